The check on uninstalling a whole data group passes even if the job empties the tables that all groups share, since it only asks that those tables end up empty. An uninstall that wiped another year's rows, views or files would go unnoticed. Make the tests fail when removing the 2005 group, or one of its prefectures, touches anything belonging to the 2004 group.

UninstallEverythingOfTheGroup runs the whole-group job on C年度 and then expects "0|2004,2006|0|0". The last two figures are plain COUNT(*) values over S_合併市区町村 and AttMdbView, so the test demands that both tables are completely empty. That is the wrong demand for tables shared between groups: AttMdb still lists 2004 and 2006 afterwards, and rows of theirs in those tables have to survive. The expectation holds only because no other group has such rows at that point, and it cannot tell a delete limited to 2005 from one with no condition at all.

Take a job that runs an unconditional DELETE on both tables. Under the present lines the result is "0|2004,2006|0|0" and the test passes. If the 2004 group first gets one row in each table, that faulty job still leaves 0 and 0, but the right answer is now "0|2004,2006|1|1", so the test fails as it should. A job that deletes only 2005's rows leaves exactly one row in each and passes. A job that forgets 2005's rows leaves more than one, so the old demand that the group's own rows go is still enforced.

The 2004 rows use city code 13101 on purpose. The prefecture job for 13 is aimed at cities by code, and I expect 2005 to hold that same code, so only the identity, the year or the path can tell the two groups apart. A code unknown to 2005 would let a delete by code alone slip through. The same hazard applies to files, so 2004 gets its own AttMdb2004 folder with a city database and a v-file, and its own MAP_VIEW2004 table. A count alone would not say whose row is left, so the closing check filters on Identity and 年度 and looks at the files as well.

I could put these rows in the shared fixture, but other tests probably read the same tables without a filter and would all need new expected values. Adding them only in the tests that need them keeps the others as they are. Two small helpers, one that sets the group up and one that checks it, serve both the whole-group test and a new one that selects every city of prefecture 13 and uninstalls it. The new test also checks that MAP_VIEW2005 is down to 14100, so it cannot pass because the job did nothing.

The uninstall code probably already limits its deletes by identity and year, since the tables carry those columns, but that still has to be checked by running the tests. If either one fails, the fault lies in the program's delete and should be mended there, not by relaxing the expectation. The answers given to the dialogs stay Yes and OK for the job.

@@ -88,6 +88,29 @@
 		string Rsnk(string sql)
 		{
 			return Dialogs.Sql(rsnk, sql);
+		}
+
+		/// <summary>Gives the group 2004 a city of its own, with the code of a city of 2005, so that only the
+		/// identity, the year and the path tell the two apart.</summary>
+		void AddGroup2004()
+		{
+			string other = Path.Combine(root, "AttMdb2004");
+			Directory.CreateDirectory(Path.Combine(other, "13"));
+			File.WriteAllText(Path.Combine(other, "13", "13101.mdb"), "");
+			File.WriteAllText(Path.Combine(other, "v13101.dat"), "");
+			Rsnk(string.Format(@"
+CREATE TABLE MAP_VIEW2004(CODE VARCHAR(5), 都道府県コード VARCHAR(2), 都道府県名 VARCHAR(8), 市区町村名 VARCHAR(24));
+INSERT INTO MAP_VIEW2004 VALUES('13101', '13', '東京都', '千代田区');
+INSERT INTO AttMdbView VALUES('{0}', '13101', '2004');
+INSERT INTO S_合併市区町村 VALUES('13101', '13999', '2004');", Path.Combine(other, "v13101.dat")));
+		}
+
+		/// <summary>Checks that the rows and files made by AddGroup2004 are all still there.</summary>
+		void AssertGroup2004Kept()
+		{
+			Assert.Equal("1|1|1", Rsnk("SELECT (SELECT COUNT(*) FROM MAP_VIEW2004), (SELECT COUNT(*) FROM S_合併市区町村 WHERE Identity = '2004'), (SELECT COUNT(*) FROM AttMdbView WHERE 年度 = '2004');"));
+			Assert.True(File.Exists(Path.Combine(root, "AttMdb2004", "13", "13101.mdb")));
+			Assert.True(File.Exists(Path.Combine(root, "AttMdb2004", "v13101.dat")));
 		}
 
 		/// <summary>Starts the program at its password window (Application.Run(new PassForm()) as Main does), picks the
@@ -190,13 +213,30 @@
 		[Fact]
 		public void UninstallEverythingOfTheGroup()
 		{
+			AddGroup2004();
 			// The whole-group uninstall needs no city choice: one confirmation and one done
 			// notice.
 			Run("C年度", d => d.On("Form1", f => Dialogs.Click(f, "btnAllUninstall")).Answer(DialogResult.Yes).Answer(DialogResult.OK));
 			// RsnK.MDB here is SQLite, so the dropped MAP_VIEW2005 is checked in sqlite_master;
-			// the other two groups stay in AttMdb.
-			Assert.Equal("0|2004,2006|0|0", Rsnk("SELECT (SELECT COUNT(*) FROM sqlite_master WHERE name = 'MAP_VIEW2005'), (SELECT group_concat(Identity) FROM (SELECT Identity FROM AttMdb ORDER BY Identity)), (SELECT COUNT(*) FROM S_合併市区町村), (SELECT COUNT(*) FROM AttMdbView);"));
+			// the other two groups stay in AttMdb, and the shared tables keep only the row of 2004.
+			Assert.Equal("0|2004,2006|1|1", Rsnk("SELECT (SELECT COUNT(*) FROM sqlite_master WHERE name = 'MAP_VIEW2005'), (SELECT group_concat(Identity) FROM (SELECT Identity FROM AttMdb ORDER BY Identity)), (SELECT COUNT(*) FROM S_合併市区町村), (SELECT COUNT(*) FROM AttMdbView);"));
 			Assert.False(Directory.Exists(group));
+			AssertGroup2004Kept();
+		}
+
+		[Fact]
+		public void UninstallAPrefectureKeepsTheSameCityOfAnotherGroup()
+		{
+			AddGroup2004();
+			Run("C年度", d => d.On("Form1", f =>
+			{
+				Dialogs.Get<ComboBox>(f, "cmbAria1").SelectedValue = "13";
+				Dialogs.Click(f, "btnALLSelect");
+				Dialogs.Click(f, "btnUnInstall");
+			}).Answer(DialogResult.Yes).Answer(DialogResult.OK));
+			// The job did run on 2005, and 13101 of 2004 is untouched.
+			Assert.Equal("14100", Rsnk("SELECT group_concat(CODE) FROM MAP_VIEW2005;"));
+			AssertGroup2004Kept();
 		}
 	}
 }
